The column list editor only lets people reorder columns by dragging them with the mouse. Anyone working from the keyboard or with a screen reader has no way to change the order, and moving a column by exactly one place with a drag is fiddly. Let Alt+Up and Alt+Down move the selected column one place, and Alt+Home and Alt+End move it to the start or end. Assistive tools should be told about these keys. After any move, by keys or by drop, the moved column should be selected and focused so further key presses keep acting on it.

The class describes itself as letting the user reorder the Columns of ConfigAggregateViewModel by dragging list items, and a drag begins when the left button is pressed and the pointer moves over an item. The constructor does nothing beyond InitializeComponent, so the code-behind hooks up no key handling of its own. Anyone who cannot or does not want to use a mouse can therefore select a column but not move it. The order of the columns is the very thing this control exists to edit, so that is a gap in its own job.

The model side already has what I need. PerformDragDrop finds the source with IndexOf and then calls viewModel.Columns.Move with a source and a target index. The comment above that call spells out the semantics: Move takes the column out and inserts it again at the new index. Moving one place is simply a Move to the neighbouring index, so the keyboard path needs no new operation on the view model.

I attach the handler in the constructor, straight after InitializeComponent, because ColumnsListView exists from that point on. Wiring it in the markup would work just as well, but the behaviour, the hint text and the handler belong together, and this keeps the whole feature in one file. No name that the markup relies on changes.

I choose the bubbling KeyDown event rather than PreviewKeyDown. If the item template holds an editor such as a combo box, Alt+Down is the usual way to open it, and a preview handler on the list would take that key first. With the bubbling event the inner control gets its chance, and a key it has handled never reaches my handler. Whether the template really contains such an editor still has to be checked, but the choice costs nothing if it does not.

Alt is the right modifier because plain arrows already change the selection in a list box, and Shift and Ctrl have meanings there in the extended selection modes. There is one WPF detail to respect. While Alt is held, the event reports Key.System in Key and puts the actual key in SystemKey, so a test of e.Key against Key.Up would never succeed. The handler checks for Key.System and then reads SystemKey. It also compares the modifiers for equality with ModifierKeys.Alt, so Ctrl+Alt, which is how AltGr arrives, does not move anything by accident.

Working out the destination is pure arithmetic, so I put it in a small static method that takes the key, the present index and the count. It returns -1 for a key that has nothing to do with moving, and the handler then leaves the event alone. At either end the result is the present index itself. The handler swallows the key there but does not call Move, so holding Alt+Up on the first column raises no pointless collection notifications.

Take [A,B,C,D] with B selected. Today Alt+Down leaves the order as it is, since the class reorders only on a drag. With the handler, the source index is 1, the target is 2, and Move(1,2) gives [A,C,B,D], the same result the existing comment gives for dropping B on C. A second press finds B at index 2 and gives [A,C,D,B]. A third finds it at 3 with a count of 4, so the target equals the source and nothing moves. Alt+Home with D selected in the original list goes from 3 to 0 and gives [D,A,B,C].

That second press only works if focus survives the first one, and this is the least obvious part. When an item moves in the bound collection, WPF drops its container and builds another at the new position. The keyboard focus sits on the old container, so it is lost along with it. Without further work, the first Alt+Down would succeed and the next would probably go somewhere else entirely. The move therefore has to end by putting focus on the new container.

FocusColumn does that. It sets SelectedItem to the moved column, runs a layout pass so the list has taken in the move, scrolls the column into view, and runs layout again so that a container exists even if the list virtualizes and the target was off screen, as Alt+End on a long list can cause. Then it focuses the container. If there is still none, it focuses the list itself, so the keyboard at least stays within the control. The explicit scroll is needed because a move keeps the same item selected, and I cannot count on a selection change to do the scrolling. Two synchronous layout passes would be a poor idea in a hot path, but this runs once per key press on what is probably a short list of columns.

The drop path has the same focus problem. Today PerformDragDrop moves the column and then clears the drop marker, and nothing there selects or focuses the column that was moved. Take the comment's other example, D dropped on B: Move(3,1) gives [A,D,B,C] and the method finishes by clearing the marker. I add the call to FocusColumn right after the Move, so the order is the same and D ends up selected and focused. A user can drag a column roughly into place and then nudge it with Alt+Up or Alt+Down. This is a visible difference for mouse users, and it is one the request asks for.

To pass the moved column along, PerformDragDrop keeps the cast source item in a local and uses it for the IndexOf lookup. The lookup behaves as before: a source that is not in Columns still yields -1, and the method still takes its early exit, so a foreign item neither changes the order nor disturbs selection and focus. I do not skip the Move for a drop of a column onto itself, since that path issues one today and nobody asks for it to stop.

A shortcut that nobody can discover helps little, least of all the people it is mainly for. The constructor sets the automation help text of the list to a sentence naming the four keys, which screen readers can announce. This uses AutomationProperties from System.Windows.Automation, hence the extra using. If the markup already gives the list a help text, this would replace it. That is probably not the case, but it is worth a look. I prefer this to a tooltip, which would appear over the items while someone is dragging.

Some states should do nothing. With no selection, or with a data context of another type, the pattern match in the handler fails and the key stays unhandled. If the list allows several selected items, SelectedItem names only one of them, so that one column moves. Moving a whole block would need rules about gaps between the selected items, and the request speaks of a single selected column. Key repeat comes for free: holding Alt+Down walks the column downwards until it reaches the end.

A test should pin down the index arithmetic first: from each end and from the middle, for all four keys, plus a count of 1 and an unrelated key. Beyond that, an STA test that hosts the control with four columns could send Alt+Down twice and check both the order [A,C,D,B] and that the container of B has the keyboard focus, because the second press is where a missing focus restore would show. A drop of D on B should end in [A,D,B,C] with D selected. A last case would confirm that Ctrl+Alt+Down leaves the order alone.

@@ -1,5 +1,8 @@
 /*
- * Lets the user reorder the ConfigAggregateViewModel's Columns by dragging list items. Pressing
+ * Lets the user reorder the ConfigAggregateViewModel's Columns by dragging list items or with
+ * the keyboard: Alt+Up and Alt+Down move the selected column one place, Alt+Home and Alt+End
+ * move it to the start or the end. Either way the moved column ends up selected and focused, so
+ * that further key presses keep acting on it. For the drag, pressing
  * the left button and moving over an item starts a Move drag whose DropTargetInfo carries the
  * item's data context as source. The drag-enter handlers mark the item under the pointer through
  * the DropTargetInfo.IsDropTargetProperty attached property. The drop handlers fill in the target
@@ -8,6 +11,7 @@
  * item into view.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -21,6 +25,12 @@
     public partial class ColumnListEditor : UserControl
     {
         /// <summary>
+        /// Describes the reordering keys to assistive tools such as screen readers.
+        /// </summary>
+        private const string ReorderHelpText =
+            "Press Alt+Up or Alt+Down to move the selected column, Alt+Home or Alt+End to move it to the start or the end.";
+
+        /// <summary>
         /// The item that currently carries the drop-target marker, or null; it is changed only
         /// through SetDropTargetItem.
         /// </summary>
@@ -29,6 +39,11 @@
         public ColumnListEditor()
         {
             InitializeComponent();
+
+            // The bubbling event is used on purpose: a control inside an item that handles the key
+            // itself, like a combo box opening on Alt+Down, takes precedence.
+            this.ColumnsListView.KeyDown += this.ColumnsListView_KeyDown;
+            AutomationProperties.SetHelpText(this.ColumnsListView, ReorderHelpText);
         }
 
         #region drag & drop
@@ -132,7 +147,8 @@
         {
             var viewModel = base.DataContext as ConfigAggregateViewModel;
 
-            var sourceIndex = viewModel.Columns.IndexOf(data.SourceItem as ColumnViewModel);
+            var column = data.SourceItem as ColumnViewModel;
+            var sourceIndex = viewModel.Columns.IndexOf(column);
             // A source that is not in Columns aborts the move.
             if (sourceIndex == -1)
             {
@@ -150,9 +166,92 @@
             // Move(3,1), which is [A,D,B,C].
             viewModel.Columns.Move(sourceIndex, targetIndex);
 
+            // Lets the user fine-tune the position with the keyboard after the drop.
+            this.FocusColumn(column);
+
             this.SetDropTargetItem(null);
         }
         #endregion drag & drop
+
+        #region keyboard reordering
+        private void ColumnsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and SystemKey carries the actual key. Comparing
+            // for equality leaves combinations with further modifiers, like Ctrl+Alt, alone.
+            if (e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            if (base.DataContext is ConfigAggregateViewModel viewModel
+                && this.ColumnsListView.SelectedItem is ColumnViewModel column)
+            {
+                var sourceIndex = viewModel.Columns.IndexOf(column);
+                if (sourceIndex == -1)
+                {
+                    return;
+                }
+
+                var targetIndex = GetKeyboardTargetIndex(e.SystemKey, sourceIndex, viewModel.Columns.Count);
+                if (targetIndex == -1)
+                {
+                    return;
+                }
+
+                // At either end the key is still swallowed, but there is nothing to move.
+                if (targetIndex != sourceIndex)
+                {
+                    viewModel.Columns.Move(sourceIndex, targetIndex);
+
+                    this.FocusColumn(column);
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index the key moves a column to, which is sourceIndex itself when the column
+        /// is already at that end, or -1 when the key is not a reordering key.
+        /// </summary>
+        private static int GetKeyboardTargetIndex(Key key, int sourceIndex, int count)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return sourceIndex > 0 ? sourceIndex - 1 : sourceIndex;
+                case Key.Down:
+                    return sourceIndex < count - 1 ? sourceIndex + 1 : sourceIndex;
+                case Key.Home:
+                    return 0;
+                case Key.End:
+                    return count - 1;
+                default:
+                    return -1;
+            }
+        }
+
+        private void FocusColumn(ColumnViewModel column)
+        {
+            this.ColumnsListView.SelectedItem = column;
+
+            // Moving a column discards its item container and the keyboard focus with it. The first
+            // layout pass takes in the move, the second one creates the container when the column
+            // had to be scrolled into view.
+            this.ColumnsListView.UpdateLayout();
+            this.ColumnsListView.ScrollIntoView(column);
+            this.ColumnsListView.UpdateLayout();
+
+            if (this.ColumnsListView.ItemContainerGenerator.ContainerFromItem(column) is ListBoxItem item)
+            {
+                item.Focus();
+            }
+            else
+            {
+                this.ColumnsListView.Focus();
+            }
+        }
+        #endregion keyboard reordering
 
         private void ColumnListEditor_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
